When a text box fails the email check, its tooltip always reads "The specified email is not valid". Applications in another language, or ones that want a more helpful hint, cannot change that wording. Let the developer choose the tooltip text, both in the designer and from code, and let it be translated along with the form. Forms that choose nothing must keep today's text.

When a box fails the check, the handler does two visible things: it sets `theBox.ForeColor` to `props.ErrorColor` and puts a tooltip on the box. The color comes from a setting, but the tooltip text is an English literal passed straight to `SetToolTip`. That sentence is the only explanation the user gets for the changed color, so a translated form still shows English there, and a form that wants to say which kind of address it expects has no way to do it.

The text could be stored per box, next to `ErrorColor` in `props`. I prefer one setting on the component itself. The handler already goes through a single `toolTip` for whichever box raised the event, and the wording is mostly a matter of the application's language, not of the individual box. A per-box value would make the developer type or translate the same sentence for each email field. A form that really needs two wordings can probably use two extenders, each with its own text and its own boxes. So I add a plain `ErrorMessage` property, and the handler passes the stored text to `SetToolTip` instead of the literal.

Existing forms must not notice anything. The current sentence moves unchanged into a constant, which serves both as the field's initial value and as the argument of `DefaultValue`. The two therefore cannot drift apart, and the designer has no reason to write the property into forms that leave it alone. `Localizable(true)` lets the designer keep the text with the form's other translated resources when the form is localizable. Both attributes come from `System.ComponentModel`, like the `Category` and `Description` I put beside them.

Take a box whose text fails the check. Today it gets the error color and the tooltip "The specified email is not valid", whatever the application wants. With `ErrorMessage` left alone, the result is exactly the same. With `ErrorMessage` set to "Use the form name@domain", the same text still gives the error color, but the tooltip reads "Use the form name@domain". An empty string is a useful value too: `SetToolTip` then shows no tip, so the box signals the problem by color alone. Null has the same effect, so the setter needs no special handling.

One limit is worth stating in the property's comment. The message is read when a box fails, so assigning a new one does not rewrite a tooltip that is already showing on a flagged box; the next failing change to that box picks it up. Designer-set values are assigned while the form is being built, so this should only matter for a language switch at run time. A test should pin down the default text, a custom text appearing after a failing change, and an empty text leaving the color but no tooltip. `IsValid` only answers whether the text passes and has no use for the message, so it stays as it is.

@@ -99,7 +99,7 @@
                 // so a second failing edit does not overwrite the saved color with the error color
                 // itself.
                 theBox.ForeColor = props.ErrorColor;
-                toolTip.SetToolTip(theBox, "The specified email is not valid");
+                toolTip.SetToolTip(theBox, errorMessage);
             }
         }
         #endregion
@@ -147,6 +147,35 @@
         }
         #endregion
 
+        #region The Error Message
+        private const string DefaultErrorMessage = "The specified email is not valid";
+
+        private string errorMessage = DefaultErrorMessage;
+
+        /// <summary>
+        /// The tooltip text for boxes whose email address is not valid. It applies to every box
+        /// handled by this extender. An empty text shows no tooltip, only the error color. A box
+        /// that is already flagged keeps its old tooltip until its text next changes.
+        /// </summary>
+        [
+            Category("EmailTextBoxExtender"),
+            Description("Specifies the tooltip text when the email address is not valid"),
+            DefaultValue(DefaultErrorMessage),
+            Localizable(true)
+        ]
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            set
+            {
+                errorMessage = value;
+            }
+        }
+        #endregion
+
         #region IsValid
         public bool IsValid(TextBox box)
         {
